Each refresh of the rotating shop fills its slots with independent draws. The card section can show the same turret two or three times, the two random free slots can match, and a new set can simply repeat the previous one, so waiting for a refresh often brings nothing new. Turrets within one set should differ where the pool allows, and turrets from the outgoing set should come back only when little else is left. Rarity and level odds must stay as configured. A roll of exactly zero must also stop producing a card entry with zero copies or picking a row without a positive weight.

The two sections fill their slots in the same way. Each RefreshData empties the saved list first, then loops three times and adds one entry per pass. Nothing in the loop looks at what an earlier pass put in, and because the list is cleared up front, nothing can look at what was there before the refresh either. Repeats are therefore a matter of pure chance, and with a small pool that chance is high.

In the card section each pass calls GetTurret, which rolls a rarity and then asks ItemManager for a random turret of that rarity. If most of the weight sits on Common and only a few Common turrets exist, three passes easily return one turret twice. The free section has the milder form: slot 0 is always TurretType.None, and slots 1 and 2 each take a random selected type, so those two can be equal.

The roll itself has a second weakness, and both copies of it share it. The walk accepts a row only when the roll is strictly above min, so a roll of exactly 0 matches no range. In GetLv that falls back to the first entry whatever its weight. In GetTurret it leaves rarity at Common and num at 0, so the player is offered a card entry worth zero copies. It is rare, but Random.Range on floats includes its lower bound, so it can happen.

I want the avoidance to be a preference and not a rule. A strict rule would need to know the size of the pool, and all I have here is a call that returns one random turret. A player may have selected a single turret type, and a rarity may hold one turret. In those cases a repeat is the only possible answer, and the refresh still has to finish with three entries.

So the helper, Varied, draws up to 20 times and ranks each result. A turret that is neither in the new set nor in the old one ends the search at once. One that was only in the old set ranks next, and one already in the new set ranks last. If no draw is clean, the best one seen is returned, and the earliest one on a tie. If the draws are uniform, a pool of two with one turret already taken fails to find the other only when all 20 draws miss, which is about one in a million.

For cards I redraw only the turret and keep the rolled rarity and its count. Rolling the whole row again after a repeat would be simpler, but it would quietly change the odds: a rarity with few turrets would be rejected more often than one with many, and the configured weights would no longer mean what they say. With the redraw inside the rarity, the row is picked once per slot from its weight. The price is that a rarity with one turret, rolled twice, still gives that turret twice, and I accept that.

The same reasoning holds for the free section. The level comes from GetLv, which is separate from the type, so redrawing the type leaves the level roll untouched. The None entry in slot 0 goes into the new set first, but that only matters if the selected-type draw itself returns None. In that case all 20 draws count as repeats and None comes back, the same value the plain call gives.

To compare with the outgoing set I need it alive while the new one is built. I fill a local list, and only after the loop do I clear the saved list and copy the new entries in. The saved list object stays the same, and so do the ids 0 to 2, the cleared isGet flags and the stored fields. One side effect is welcome: if a draw throws halfway, the saved list still holds the old complete set, where today it would be left partly filled.

The weighted roll moves into one generic method, Weighted, because correcting two copies of the same walk invites them to drift apart. It adds up the positive weights, rolls, and takes the first positively weighted row whose running total reaches the roll. For positive weights the ranges stay as they are, open below and closed above, except that the first one now also takes 0. A card row whose text does not parse counts as weight 0 and is skipped, as it is today. A negative weight, which today distorts the total, is now ignored.

Take free weights of 1 and 3. The total is 4, and a roll of 2.5 misses the first range and lands in the second, under both the present and the new lines. Now take weights of 0 and 3 with a roll of 0. The present lines match nothing and return the first entry's addLv although its weight is 0; the new lines skip that row and return the second. For cards with one Common row of weight 1, a roll of 0 gives num 0 today and the row's own count afterwards.

For the turret draw, suppose the old card set held A, A and B, all slots roll Common, and the random source yields A, B, A, C. Today the first three draws become the set, so the player waits and sees A, B, A. With the new lines the first slot passes over A, B and A, since all three were in the old set, and takes C. The second slot then avoids C, and if only A and B remain it settles for the first of them drawn. The third slot prefers the other one, so the set holds three different turrets.

The cases where nothing can be rolled need care. If no card row has a positive weight, Weighted returns null and I keep the present result, Common with a count of 0, because inventing a count would hide a broken configuration. If all free weights are 0, the first entry is still returned, and an empty free list still throws on index 0. The public GetTurret without arguments also stays, as a single draw that compares against two empty lists and so always accepts its first turret.

Outside these lines little should need to change. The slot widgets get their entries through GetItemData by id, and the ids do not move. The game data builder sets both cooldowns to 3600 seconds, so at most 20 draws for each of five random slots per cycle is no cost worth measuring. I assume that the two ItemManager calls only pick at random and change no state; that still has to be checked, since they can now run several times per slot.

Tests should pin Varied with a scripted draw: a clean result returns at once, an old-set result beats one already in the new set, the earliest wins a tie, and a source with one value ends after 20 draws with that value. For Weighted they should cover zero and negative weights in first position, a single positive row, and null when no weight is positive. At section level, a refresh should leave exactly three entries with ids 0, 1 and 2 and isGet false, and a pool with enough turrets should give no repeats, allowing for the small chance that all draws miss.

@@ -3,9 +3,11 @@
  * section and a turret-card section. ShopManager.Update checks about once per second of unscaled
  * time, and only once the best stage reaches the shop unlock stage. When a section's stored
  * refresh time has passed, it moves that time forward by the section's cd. It then calls the
- * section setting's RefreshData, which clears and rebuilds the list, and raises that section's
- * static event. Both settings choose entries by a weighted roll over their lists, and slot widgets
- * read their entry back through GetItemData by id.
+ * section setting's RefreshData, which draws a new set of entries and swaps it in for the old one,
+ * and raises that section's static event. Both settings roll their rows through ShopDraw.Weighted
+ * and draw turrets through ShopDraw.Varied, which steers away from turrets already in the new set
+ * and, after that, from those in the set being replaced. Slot widgets read their entry back
+ * through GetItemData by id.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,66 @@
 using UnityEngine;
 
 /// <summary>
+/// The draws shared by both rotating sections: a weighted roll over setting rows, and a random draw
+/// that avoids repeats where it can.
+/// </summary>
+public static class ShopDraw {
+    /// <summary>
+    /// Upper bound on draws for one slot. The pool may be too small to avoid a repeat, so the
+    /// search has to end at some point.
+    /// </summary>
+    const int MaxDraws = 20;
+
+    /// <summary>
+    /// Rolls between 0 and the sum of the positive weights and returns the first row whose running
+    /// total reaches the roll. Rows with a weight of 0 or less are never chosen. Returns null when
+    /// no row has a positive weight.
+    /// </summary>
+    public static T Weighted<T>(List<T> rows, Func<T, float> weightOf) where T : class {
+        float total = 0;
+        foreach(T row in rows) {
+            total += Mathf.Max(0f, weightOf(row));
+        }
+        float roll = UnityEngine.Random.Range(0, total);
+        float max = 0;
+        T picked = null;
+        foreach(T row in rows) {
+            float weight = weightOf(row);
+            if(weight <= 0)
+                continue;
+            picked = row;
+            max += weight;
+            if(roll <= max)
+                break;
+        }
+        return picked;
+    }
+
+    /// <summary>
+    /// Draws until a result is neither on the new shelf nor in the last one. If MaxDraws runs out,
+    /// a result that was only in the last shelf is preferred to one already on the new shelf, and
+    /// the earliest draw wins a tie.
+    /// </summary>
+    public static T Varied<T>(Func<T> draw, Func<T, bool> onShelf, Func<T, bool> inLast) {
+        T best = default(T);
+        int bestRank = int.MaxValue;
+        for(int i = 0; i < MaxDraws; i++) {
+            T next = draw();
+            int rank = onShelf(next) ? 2 : (inLast(next) ? 1 : 0);
+            if(rank == 0)
+                return next;
+            if(rank < bestRank) {
+                best = next;
+                bestRank = rank;
+            }
+        }
+        return best;
+    }
+}
+
+/// <summary>
 /// One weighted option for the free section. prob is a relative weight: GetLv rolls against the sum
-/// of all weights, so the weights need not add up to 1.
+/// of all positive weights, so the weights need not add up to 1.
 /// </summary>
 [Serializable]
 public class TurretProbSetting {
@@ -36,40 +96,37 @@
     public List<TurretProbSetting> probSettings = new List<TurretProbSetting>();
 
     /// <summary>
-    /// Weighted pick: rolls between 0 and the total weight, then walks the cumulative ranges (min,
-    /// min + prob]. Example: weights 1 and 3 give a total of 4, and a roll of 2.5 misses (0,1] and
-    /// lands in (1,4], so the second addLv is returned. A roll of exactly 0 matches no range and
-    /// falls back to the first entry. An empty list reaches that fallback index and throws.
+    /// Weighted pick. Example: weights 1 and 3 give a total of 4, and a roll of 2.5 misses the
+    /// first range, up to 1, and lands in the second, up to 4, so the second addLv is returned.
+    /// When no weight is positive the first entry is used. An empty list reaches that fallback
+    /// index and throws.
     /// </summary>
     int GetLv() {
-        float total = 0;
-        foreach(TurretProbSetting p in probSettings) {
-            total += p.prob;
-        }
-        float roll = UnityEngine.Random.Range(0, total);
-        float min = 0;
-        foreach(TurretProbSetting p in probSettings) {
-            if(roll > min && roll <= p.prob + min) {
-                return p.addLv;
-            }
-            min += p.prob;
-        }
-        return probSettings[0].addLv;
+        TurretProbSetting picked = ShopDraw.Weighted(probSettings, p => p.prob);
+        return picked != null ? picked.addLv : probSettings[0].addLv;
     }
 
     // 刷新数据
     public void RefreshData() {
-        // The whole list is replaced, so ids 0..2 and the isGet flags reset together. Slot 0 gets
-        // TurretType.None, and slots 1 and 2 each get a random selected turret type.
-        UserDataManager.GameData.shop.freeStoreDatas.Clear();
+        // The whole set is replaced, so ids 0..2 and the isGet flags reset together. Slot 0 gets
+        // TurretType.None, and slots 1 and 2 each get a random selected turret type, different
+        // from each other and from the last set where the selection allows it.
+        List<UFreeStoreData> saved = UserDataManager.GameData.shop.freeStoreDatas;
+        List<UFreeStoreData> shelf = new List<UFreeStoreData>();
         for(int i = 0; i < 3; i++) {
             UFreeStoreData data = new UFreeStoreData();
             data.id = i;
-            data.type = i == 0 ? TurretType.None : ItemManager.Instance.GetRandomSelectedTurretType();
+            data.type = i == 0 ? TurretType.None : ShopDraw.Varied(
+                () => ItemManager.Instance.GetRandomSelectedTurretType(),
+                t => shelf.Exists(d => d.type == t),
+                t => saved.Exists(d => d.type == t));
             data.addLv = GetLv();
             data.isGet = false;
-            UserDataManager.GameData.shop.freeStoreDatas.Add(data);
-        }
+            shelf.Add(data);
+        }
+        // The old set is needed for comparison until the last draw, so it is swapped out here.
+        saved.Clear();
+        saved.AddRange(shelf);
     }
 
     /// <summary>
@@ -83,7 +140,8 @@
 
 /// <summary>
 /// One rarity row for the card section. prob is resolved per best stage through
-/// StringValue.GetValue and parsed as a float, and num gives the card count.
+/// StringValue.GetValue and parsed as a float, and num gives the card count. A row whose prob does
+/// not parse, or is not above 0, is never chosen.
 /// </summary>
 [Serializable]
 public class TurretCardStoreProb {
@@ -105,35 +163,29 @@
     public List<TurretCardStoreProb> probs = new List<TurretCardStoreProb>();
 
     /// <summary>
-    /// Uses the same cumulative roll as GetLv, but each weight is parsed from the row's
-    /// stage-dependent string. Rows that fail to parse are skipped in both the total and the walk,
-    /// so they can never be chosen. If no range matches, for example on a roll of 0 or when nothing
-    /// parsed, rarity stays Common and num stays 0.
+    /// A single draw with no other entries to steer away from.
     /// </summary>
     public GameItemCount GetTurret() {
-        float total = 0;
-        foreach(TurretCardStoreProb p in probs) {
-            if(float.TryParse(p.prob.GetValue(UserDataManager.BestStage), out float prob)) {
-                total += prob;
-            }
-        }
-        float roll = UnityEngine.Random.Range(0, total);
-        float min = 0;
-        TurretRarity rarity = TurretRarity.Common;
-        int num = 0;
-        foreach(TurretCardStoreProb p in probs) {
-            if(float.TryParse(p.prob.GetValue(UserDataManager.BestStage), out float prob)) {
-                if(roll > min && roll <= prob + min) {
-                    rarity = p.rarity;
-                    num = p.num.GetValue();
-                    break;
-                }
-                min += prob;
-            }
-        }
+        return GetTurret(new List<UCardStoreData>(), new List<UCardStoreData>());
+    }
+
+    /// <summary>
+    /// Uses the same weighted roll as GetLv, but each weight is parsed from the row's
+    /// stage-dependent string, and a string that fails to parse counts as 0. When no row has a
+    /// positive weight, the rarity is Common and the count is 0.
+    /// </summary>
+    GameItemCount GetTurret(List<UCardStoreData> shelf, List<UCardStoreData> last) {
+        TurretCardStoreProb row = ShopDraw.Weighted(probs, p =>
+            float.TryParse(p.prob.GetValue(UserDataManager.BestStage), out float prob) ? prob : 0f);
+        TurretRarity rarity = row != null ? row.rarity : TurretRarity.Common;
+        int num = row != null ? row.num.GetValue() : 0;
         // The chosen rarity only narrows the pool; ItemManager picks the actual turret at random
-        // within it.
-        TurretItem turret = ItemManager.Instance.GetRandomTurret(rarity);
+        // within it. A repeat redraws the turret but never the rarity, so the configured odds
+        // hold even for a rarity with few turrets.
+        TurretItem turret = ShopDraw.Varied(
+            () => ItemManager.Instance.GetRandomTurret(rarity),
+            t => shelf.Exists(d => d.turretId == t.id),
+            t => last.Exists(d => d.turretId == t.id));
         return new GameItemCount() {
             item = turret,
             count = num
@@ -144,16 +196,20 @@
     public void RefreshData() {
         // Card slots get ids 0..2, which StoreCardItem.id matches. Only the turret id and the
         // count are stored, not the item object.
-        UserDataManager.GameData.shop.cardStoreDatas.Clear();
+        List<UCardStoreData> saved = UserDataManager.GameData.shop.cardStoreDatas;
+        List<UCardStoreData> shelf = new List<UCardStoreData>();
         for(int i = 0; i < 3; i++) {
             UCardStoreData data = new UCardStoreData();
-            GameItemCount itemCount = GetTurret();
+            GameItemCount itemCount = GetTurret(shelf, saved);
             data.id = i;
             data.turretId = itemCount.item.id;
             data.num = itemCount.count;
             data.isGet = false;
-            UserDataManager.GameData.shop.cardStoreDatas.Add(data);
-        }
+            shelf.Add(data);
+        }
+        // As in the free section, the old set stays in place until every draw is done.
+        saved.Clear();
+        saved.AddRange(shelf);
     }
 
     public UCardStoreData GetItemData(int id) {
